An adapter can carry several IP addresses and several gateways, but NetworkAdapters keeps only the first of each. On a machine with a second address on the same card, everything after the first is silently lost, and nobody can ask for it.

Please make all of them available per adapter position, through GetIpAddresses(index) and GetGateways(index). Each entry should give the address and the mask reported with it, in system order, and an index past the end should give null. The values on each Network.Adapter must stay as they are: the first address, its mask and the first gateway.

The native layout already carries what is missing. IP_ADDR_STRING begins with a Next pointer, and the comment on it says outright that it links to further addresses of the same kind and that the constructor reads only the first entry. So the data arrives in the buffer and is dropped there. Nothing has to be asked of the system a second time; the chain simply has to be followed.

In the constructor, the present code scans ai.IpAddressList.IpAddress.Address for a NUL within 16 bytes, turns that into adapter.IpAddress, and then does the same for the mask, for the gateway and for the DHCP server. That is four copies of one loop, each tied to the struct embedded in the adapter entry. None of them looks at Next. To support a chain of any length, the scan has to be callable for an arbitrary entry, so the copies have to become one routine anyway.

The first decision is where the extra addresses should live. The natural home might seem to be Network.Adapter, but that type belongs to another file, and the strings it has now are set one by one here. Widening it would reach beyond this class. Joining several addresses into the existing IpAddress string would be worse, since any code that parses or displays that value probably expects a single address. I therefore keep the adapter's three strings exactly as they are and let NetworkAdapters answer for the full lists by position.

The second decision is the shape of one entry. An address without its mask is of little use, and two parallel string arrays would invite callers to pair them wrongly. A small AddressEntry with read-only Address and Mask fields keeps the pair together. Its constructor is internal, because only the reading code has reason to make one. I use the same type for gateways, since they arrive in the same IP_ADDR_STRING form; the mask there is whatever the system reports and I do not interpret it.

ReadAddressList takes the first IP_ADDR_STRING by value, records it, and then either returns because Next is zero or marshals the struct that Next points at and goes round again. Because it records before it tests, the result always holds at least one entry. That is what makes ipAddresses[0] and gateways[0] safe in the constructor without a count check, and it is why the adapter's own fields can be filled from the first entry.

Take an adapter whose list holds 192.168.1.10 with mask 255.255.255.0, followed by 10.0.0.5 with mask 255.0.0.0. With the present lines, adapter.IpAddress becomes "192.168.1.10", adapter.SubnetMask becomes "255.255.255.0", and 10.0.0.5 is never touched. With the new lines those two strings are identical, and GetIpAddresses for that position returns two entries, the second with Address "10.0.0.5" and Mask "255.0.0.0". The order is the order of the chain, so the first entry always agrees with the adapter.

Now take an adapter with no gateway, where the first byte of the gateway text is zero. The present loop breaks at i equal to 0 and adapter.Gateway becomes an empty string. In the new code Array.IndexOf finds the NUL at position 0, the length is 0, and the result is again an empty string. GetGateways then returns one entry with an empty Address. If the system writes "0.0.0.0" as a placeholder instead, that text is kept too.

I considered dropping such placeholder entries from the lists, and decided against it. It would break the simple rule that the first entry matches what the adapter carries, and it would mean deciding here which texts count as no address. A caller who wants to hide them can compare one string. Passing on what the system reports is the more predictable behaviour for a class whose work is reading.

The text scan has one boundary worth checking. The present loops stop at 16 when no NUL turns up and then decode all 16 bytes. ReadAddressText gets -1 from Array.IndexOf in that case and falls back to the array's length, which is the 16 set by SizeConst on the Address field. A dotted IPv4 address is at most 15 characters, so this should not arise, but both forms give the same answer if it does.

The timing of the read matters. The Next pointers refer to the native buffer, which the constructor probably releases once its loop is over. The chain therefore has to be walked while the adapter entry is being handled, not later when someone asks. That is why the lists are built eagerly as managed strings, and why GetIpAddresses and GetGateways never go near a pointer. The cost is a few short strings per adapter.

The two lists of lists must stay in step with adapterList, or a position would give the wrong card's addresses. I add to both right after adapter.GetDhcp() and immediately before adapterList.Add(adapter), so all three grow together in the same pass. If GetDhcp were to throw, the constructor would fail as a whole and no half-filled object would reach a caller.

For the accessors, an index at or beyond the count returns null, and a negative index throws from the List itself. I believe this is how the class's own indexer treats those cases, and matching it means a caller need not learn a second convention. Each call returns a fresh array through ToArray, so a caller who sorts or overwrites it does not disturb what the object holds; the entries themselves cannot be changed because their fields are readonly.

Existing callers are unaffected. NetworkMenu constructs the object and checks Count, and both still work as before. One thing does need checking on the producing side: NetworkAdapterNativeMethods has an AddrString helper that builds an IP_ADDR_STRING from one address and one mask, and it probably leaves Next at zero. Where the data comes from there, each list would hold a single entry until that code links more. The reading side is correct in both situations. The comment on Next also has to change, since it would otherwise claim that only the first entry is read.

A test should pin down the invariant first: for every position below Count, the first entry of GetIpAddresses equals the adapter's IpAddress and SubnetMask, and the first entry of GetGateways equals its Gateway. It should also check that asking with Count as the index gives null from both methods, and that changing a returned array leaves the next call's result intact. Chains longer than one are best tested by giving ReadAddressList a hand-built pair of linked structs in unmanaged memory, expecting two entries in order, and the DHCP debug line should still print the same address.

@@ -21,6 +21,21 @@
 	{
 
         #region Inner Types
+        /// <summary>
+        /// One address of an adapter together with the mask the system reports for it.
+        /// </summary>
+        public class AddressEntry
+        {
+            public readonly string Address;
+            public readonly string Mask;
+
+            internal AddressEntry(string address, string mask)
+            {
+                Address = address;
+                Mask = mask;
+            }
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         internal struct IP_ADDRESS_STRING
         {
@@ -34,8 +49,7 @@
         internal struct IP_ADDR_STRING
         {
             /// <summary>
-            /// Links to further addresses of the same kind; the constructor reads only the first
-            /// entry.
+            /// Links to further addresses of the same kind, zero at the end.
             /// </summary>
             public IntPtr Next;
             public IP_ADDRESS_STRING IpAddress;
@@ -76,6 +90,9 @@
         #region Private members
 
         private List<Network.Adapter> adapterList;
+        // Both hold one list per adapter, at the same position as in adapterList.
+        private List<List<AddressEntry>> ipAddressLists = new List<List<AddressEntry>>();
+        private List<List<AddressEntry>> gatewayLists = new List<List<AddressEntry>>();
         private const int MaxAdapterNameLength = 256;
         private const int MaxAdapterDescriptionLength = 128;
         private const int MaxAdapterAddressLength = 8;
@@ -147,46 +164,15 @@
                     }
                     adapter.Description = System.Text.Encoding.ASCII.GetString(ai.AdapterDescription, 0, i);
 
-                    i = 0;
-                    // Every address string is read the same way: up to the NUL within 16 bytes.
-                    for (; i < 16; i++)
-                    {
-                        if (ai.IpAddressList.IpAddress.Address[i] == 0)
-                        {
-                            break;
-                        }
-                    }
-                    adapter.IpAddress = System.Text.Encoding.ASCII.GetString(ai.IpAddressList.IpAddress.Address, 0, i);
-
-                    i = 0;
-                    for (; i < 16; i++)
-                    {
-                        if (ai.IpAddressList.Mask.Address[i] == 0)
-                        {
-                            break;
-                        }
-                    }
-                    adapter.SubnetMask = System.Text.Encoding.ASCII.GetString(ai.IpAddressList.Mask.Address, 0, i);
-
-                    i = 0;
-                    for (; i < 16; i++)
-                    {
-                        if (ai.GatewayList.IpAddress.Address[i] == 0)
-                        {
-                            break;
-                        }
-                    }
-                    adapter.Gateway = System.Text.Encoding.ASCII.GetString(ai.GatewayList.IpAddress.Address, 0, i);
-
-                    i = 0;
-                    for (; i < 16; i++)
-                    {
-                        if (ai.DhcpServer.IpAddress.Address[i] == 0)
-                        {
-                            break;
-                        }
-                    }
-                    string dhcpServerString = System.Text.Encoding.ASCII.GetString(ai.DhcpServer.IpAddress.Address, 0, i);
+                    // The adapter itself carries only the first entry of each list; the others
+                    // are reached through GetIpAddresses and GetGateways.
+                    List<AddressEntry> ipAddresses = ReadAddressList(ai.IpAddressList);
+                    List<AddressEntry> gateways = ReadAddressList(ai.GatewayList);
+                    adapter.IpAddress = ipAddresses[0].Address;
+                    adapter.SubnetMask = ipAddresses[0].Mask;
+                    adapter.Gateway = gateways[0].Address;
+
+                    string dhcpServerString = ReadAddressText(ai.DhcpServer.IpAddress);
                     System.Diagnostics.Debug.WriteLine("DHCP Server: {0}",dhcpServerString);
 
 
@@ -200,6 +186,8 @@
                     adapter.MacAddress = macAddressString;
 
                     adapter.GetDhcp();
+                    ipAddressLists.Add(ipAddresses);
+                    gatewayLists.Add(gateways);
                     adapterList.Add(adapter);		
 
 			        // Follow the native list until Next is zero.
@@ -235,6 +223,54 @@
         }
         #endregion
 
+        #region Address lists
+
+        /// <summary>
+        /// All IP addresses of the adapter at the given index, in system order. The first entry
+        /// equals the adapter's IpAddress and SubnetMask. Null if the index is past the end.
+        /// </summary>
+        public AddressEntry[] GetIpAddresses(int index)
+        {
+            return index < ipAddressLists.Count ? ipAddressLists[index].ToArray() : null;
+        }
+
+        /// <summary>
+        /// All gateways of the adapter at the given index, in system order. The first entry
+        /// equals the adapter's Gateway. Null if the index is past the end.
+        /// </summary>
+        public AddressEntry[] GetGateways(int index)
+        {
+            return index < gatewayLists.Count ? gatewayLists[index].ToArray() : null;
+        }
+
+        /// <summary>
+        /// Follows a native address list from its first entry, so the result is never empty.
+        /// The native buffer must still be allocated.
+        /// </summary>
+        private static List<AddressEntry> ReadAddressList(IP_ADDR_STRING entry)
+        {
+            List<AddressEntry> entries = new List<AddressEntry>();
+            while (true)
+            {
+                entries.Add(new AddressEntry(ReadAddressText(entry.IpAddress), ReadAddressText(entry.Mask)));
+                if (entry.Next == IntPtr.Zero)
+                {
+                    return entries;
+                }
+                entry = (IP_ADDR_STRING)Marshal.PtrToStructure(entry.Next, typeof(IP_ADDR_STRING));
+            }
+        }
+
+        /// <summary>
+        /// Reads the address text up to its NUL, or the whole array if there is none.
+        /// </summary>
+        private static string ReadAddressText(IP_ADDRESS_STRING text)
+        {
+            int length = Array.IndexOf(text.Address, (byte)0);
+            return System.Text.Encoding.ASCII.GetString(text.Address, 0, length < 0 ? text.Address.Length : length);
+        }
+        #endregion
+
         #region Enumerators
 
         /// ****************************************
